The dealer-specific texts are hard to maintain. The check for the first pair of dealers is spelled out again for every overridden company address line, and once more for both the burner name and the burner address. One dealer's address is also scattered across five separate branches. Whoever adds or regroups a dealer has to find every copy, and a missed one gives that dealer a mix of its own texts and the standard ones. Decide which dealers share texts in one place, and keep each dealer's address lines together. All returned texts must stay exactly as they are.

CompanyAddress takes an index and a nullable dealer byte. It switches on the index first, and inside each of the cases 3000 to 3004 it asks which dealer it is dealing with. Each of those five cases spells out the same two-value comparison for the first dealer pair, followed by the same comparison for Local. The burner name and the burner address each repeat the pair comparison inside a conditional expression.

That makes seven copies of one decision, namely which raw dealer values share texts, plus five copies of the Local comparison. Nothing ties the copies together. If a third dealer has to join the pair, all seven lines need the same extension. If one is forgotten, the code still compiles and the dealer silently gets its own text in most places and the standard one in the place that was missed.

The second awkwardness is the direction of the nesting. Because the index is outermost, the five lines of one dealer's address are spread over five branches, interleaved with Local's. To check what a dealer shows, I have to read every case and pick out one branch from each. The natural unit is the dealer, since a real address changes as a whole and not one line at a time across dealers.

So I separate the two questions. A small private classifier turns the nullable byte into one of three groups: the pair, Local, and everything else. CompanyAddress then switches on the group, and inside each group tests the index against the five overridable lines. The burner lookups only ask whether the group is the pair. After that, the dealer values from the enum are mentioned in one method only.

The cheaper option is a boolean helper for the pair alone, with the switch on the index left as it stands. That removes the repeated pair test, but Local would still be compared five times and the address would stay scattered. Three groups match the three outcomes the present branches already distinguish, so a small enum describes the situation better than one or two booleans.

Another option is a dictionary of overrides per group, in the spirit of the custom translation table. I decide against it because it means a second lookup with its own miss handling before the fallback to the shared table. A plain switch keeps the fallback as it is: anything without an override simply leaves the switch. I also don't want to fold lines together because their literals happen to look alike. Each line of each dealer keeps its own return, so one of them can later change without untangling the others.

The classifier has to preserve how null behaves. At the moment a null dealer matches none of the lifted comparisons and goes on to the table. I keep the same comparisons on the nullable byte, so null fails both and ends up in the standard group, and that group has no case in the new switch. Unknown byte values take the same path. The pair is tested before Local, the same order as today.

Take CompanyAddress(3002, null). Today the switch enters case 3002, both comparisons are false, it breaks, and the lookup gives the entry for 3002, which is TranslRes.CompanyAddress3. With the new code null is classified as standard, no case matches, and the same lookup gives TranslRes.CompanyAddress3. For a dealer of the pair and index 3006, today no case matches the index; in the new code the pair's case is entered, none of its five index tests match, and it breaks. Both end at the entry for 3006, TranslRes.CompanyAddress7.

The burner lookups are as simple. A null dealer gives translation 263 for the name and 270 for the address today, and a dealer of the pair gives 3337 and 3369. Under the new condition the pair still selects 3337 and 3369 and every other group selects 263 and 270. Local is worth a thought: it is now its own group, but the burner lookups compare only against the pair, so Local keeps the standard burner texts as it does now. The conditional still evaluates only the selected LanguageManager lookup.

The five ids deserve names, because the new code mentions each of them twice, once for the pair and once for Local. I give them private constants and use the same constants as the keys of the matching rows in HshCustomTranslations. That makes the link between an overridable line and its fallback row explicit. The constants hold 3000 to 3004, so the keys and their order in the table are the same as before. Language walks those keys and writes the values over the string tables it loads, so the contents must not move.

I leave the ids of the later rows, such as 3005 and 3006, as plain numbers, since they have no dealer override and naming them would suggest otherwise. The burner translation ids also stay literal: each occurs in a single expression with a comment explaining it right above. Inventing names for them would add indirection without removing any repetition.

Signatures stay as they are. The view models and the report code pass a dealer cast to a nullable byte, and one design-time class passes the literal 14 for the burner address; all of that still compiles and takes the same route. The new enum, constants and method are private, so nothing new becomes part of what other projects can rely on. LangConsts is a partial class, so I use a distinct prefix for the constants; a clash with another part is unlikely, but a build will confirm it.

A few comments need care. The one at the top of the address lookup explains the index range and the null behaviour in terms of comparisons that move into the classifier, so I reword it around groups. The remark inside the 3000 case about other dealer values falling through becomes one about other indices. The file header gains a sentence saying where dealer tests belong, because that is the rule the next person needs to know. The comments over the burner returns remain true.

A test should pin the full grid: indices 3000 to 3008 against null, each dealer of the pair, Local and one unrelated value, compared with the results of the present code. It should also check that an index missing from the table, such as 42, still ends in KeyNotFoundException for a dealer of the pair, because that path now enters a case before falling out. For the burner texts it is enough to check which translation id each kind of dealer resolves to, with Local included explicitly.

@@ -3,6 +3,8 @@
  * and the custom translation table are read from TranslRes once, when the class is first
  * initialized. The descriptor properties and the burner methods instead query
  * LanguageManager.Instance on every call, so they follow whichever language is current.
+ * Every dealer test goes through GetDealerGroup, which sorts a raw dealer value into the group
+ * whose texts it shares.
  * CompanyAddress overrides some address lines for certain dealer values and otherwise falls back
  * to the custom table, which Language also writes over every string table it loads.
  */
@@ -26,6 +28,13 @@
         //Valore per i campi nn disponibili
         public readonly static string NA_VALUE = TranslRes.Na;
 
+        //Identificativi delle righe di indirizzo che dipendono dal dealer
+        private const int DEALER_ADDRESS_LINE_1 = 3000;
+        private const int DEALER_ADDRESS_LINE_2 = 3001;
+        private const int DEALER_ADDRESS_LINE_3 = 3002;
+        private const int DEALER_ADDRESS_LINE_4 = 3003;
+        private const int DEALER_ADDRESS_LINE_5 = 3004;
+
         //Regex che consentono di identificare un indirizzo mail valido
         public const string EMAIL_REGEX = "^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,63})+)$";
 
@@ -34,11 +43,11 @@
         {
             { 1, TranslRes.LblPIVAEAN },
             { 4, TranslRes.LblPIVAEAN },
-            { 3000, TranslRes.CompanyAddress1 },
-            { 3001, TranslRes.CompanyAddress2 },
-            { 3002, TranslRes.CompanyAddress3 },
-            { 3003, TranslRes.CompanyAddress4 },
-            { 3004, TranslRes.CompanyAddress5 },
+            { DEALER_ADDRESS_LINE_1, TranslRes.CompanyAddress1 },
+            { DEALER_ADDRESS_LINE_2, TranslRes.CompanyAddress2 },
+            { DEALER_ADDRESS_LINE_3, TranslRes.CompanyAddress3 },
+            { DEALER_ADDRESS_LINE_4, TranslRes.CompanyAddress4 },
+            { DEALER_ADDRESS_LINE_5, TranslRes.CompanyAddress5 },
             { 3005, TranslRes.CompanyAddress6 },
             { 3006, TranslRes.CompanyAddress7 },
             { 3007, TranslRes.CompanyAddress8 },
@@ -56,6 +65,34 @@
 
         //E-Mail customer care ditp.
         public const string EMAIL_CUSTOMER_CARE = "customer.care@vendor.example";
+
+        #endregion
+
+
+        #region Gruppi Dealer
+
+        //Gruppi di dealer che condividono gli stessi testi
+        private enum DealerGroup
+        {
+            // Every dealer without texts of its own, and a missing dealer.
+            Standard,
+            // The first dealer pair, with its own address and burner texts.
+            Paired,
+            // Local overrides the address lines only.
+            Local
+        }
+
+        //Restituisce il gruppo a cui appartiene il dealer
+        private static DealerGroup GetDealerGroup(byte? dealerEnum)
+        {
+            // A null dealerEnum matches none of the lifted byte comparisons, so it is Standard.
+            if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
+                return DealerGroup.Paired;
+            else if (dealerEnum == (byte)e_DBDealer.Local)
+                return DealerGroup.Local;
+
+            return DealerGroup.Standard;
+        }
 
         #endregion
 
@@ -96,42 +133,33 @@
         //Ritorna il dato del dealer
         public static string CompanyAddress(int index, byte? dealerEnum)
         {
-            // Only indices 3000 to 3004 have dealer overrides. A null dealerEnum matches none of
-            // the lifted byte comparisons, so it always reaches the table lookup at the end.
-            switch (index)
+            // Each group keeps its overrides for address lines 1 to 5 together. The Standard group
+            // has none, so a null dealerEnum always reaches the table lookup at the end.
+            switch (GetDealerGroup(dealerEnum))
             {
-                case 3000:
-                    if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
+                case DealerGroup.Paired:
+                    if (index == DEALER_ADDRESS_LINE_1)
                         return "";
-                    else if (dealerEnum == (byte)e_DBDealer.Local)
+                    else if (index == DEALER_ADDRESS_LINE_2)
                         return "";
-                    // Any dealer value other than the ones tested leaves the switch and falls
-                    // through to the custom table.
+                    else if (index == DEALER_ADDRESS_LINE_3)
+                        return "";
+                    else if (index == DEALER_ADDRESS_LINE_4)
+                        return "";
+                    else if (index == DEALER_ADDRESS_LINE_5)
+                        return "Corporación Europa 2000 B.V. Burgemeester Stramanweg 301, 3541 AM Utrecht";
+                    // Any other index leaves the switch and falls through to the custom table.
                     break;
-                case 3001:
-                    if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
+                case DealerGroup.Local:
+                    if (index == DEALER_ADDRESS_LINE_1)
                         return "";
-                    else if (dealerEnum == (byte)e_DBDealer.Local)
+                    else if (index == DEALER_ADDRESS_LINE_2)
                         return "";
-                    break;
-                case 3002:
-                    if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
+                    else if (index == DEALER_ADDRESS_LINE_3)
                         return "";
-                    else if (dealerEnum == (byte)e_DBDealer.Local)
+                    else if (index == DEALER_ADDRESS_LINE_4)
                         return "";
-                    break;
-                case 3003:
-                    if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
-                        return "";
-                    else if (dealerEnum == (byte)e_DBDealer.Local)
-                        return "";
-                    break;
-                case 3004:
-                    // Index 3004 is the only case that returns non-empty text for the first dealer
-                    // pair; Local still gets an empty string here.
-                    if (dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix)
-                        return "Corporación Europa 2000 B.V. Burgemeester Stramanweg 301, 3541 AM Utrecht";
-                    else if (dealerEnum == (byte)e_DBDealer.Local)
+                    else if (index == DEALER_ADDRESS_LINE_5)
                         return "";
                     break;
             }
@@ -146,14 +174,14 @@
         {
             // The first dealer pair gets translation 3337; every other value, including null, gets
             // 263.
-            return dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix ? LanguageManager.Instance[3337, false] : LanguageManager.Instance[263, false];
+            return GetDealerGroup(dealerEnum) == DealerGroup.Paired ? LanguageManager.Instance[3337, false] : LanguageManager.Instance[263, false];
         }
 
         public static string BurnerAddress(byte? dealerEnum)
         {
             // Uses the same dealer test as Burner, choosing id 3369 for the pair and 270
             // otherwise.
-            return dealerEnum == (byte)e_DBDealer.Welvirio || dealerEnum == (byte)e_DBDealer.Qualetix ? LanguageManager.Instance[3369, false] : LanguageManager.Instance[270, false];
+            return GetDealerGroup(dealerEnum) == DealerGroup.Paired ? LanguageManager.Instance[3369, false] : LanguageManager.Instance[270, false];
         }
     }
 }
